Claiming a second registration reward before the first claim is answered leaves the first row unrefreshed, because the answer is applied to whichever row was tapped last. Quick successive claims should each refresh their own row, with later ones waiting their turn until the earlier is answered.

SendReceive writes the tapped row into curRegister and sends a request with its mRegisterNum at once. The reply handler receives only an int ret, so it cannot tell which claim is being answered and restyles whatever curRegister holds. The existing comment in SendReceive admits as much: a second claim made before the reply overwrites the row that gets updated.

Take rows with mRegisterNum 3 and 5 tapped in quick succession, both successful. Today both requests leave immediately, curRegister ends up as row 5, and both replies restyle row 5 while row 3 keeps its old look. With the new behaviour 3 is sent and 5 is held. The reply for 3 arrives while curRegister is still row 3, and only then does 5 become current and go out. A single tap sends exactly what it sends now.

I could instead send everything immediately and match replies to rows in order, but one missing reply would shift every later match. Keeping one request out at a time needs no assumption about ordering. Ignoring the second tap would be shorter, but it would throw away a claim the player meant to make. The next claim has to go out after a failure as well as a success, so that step sits after the whole if/else, past ProcessErrorCode. The in-flight flag goes up before the request is sent, in case a reply is ever delivered synchronously.

The cost is that a reply that never arrives holds back later taps, so opening the pane resets the flag and drops held claims; the player can tap those again. I leave curRegister alone there, so a late reply still has a row to apply to. The lobby assigns onCloseHandler, and that delegate keeps its name and type. Tests should pin two quick claims refreshing their own rows, a held claim going out after a non-zero ret, and a fresh claim being sent after reopening without a reply. It still has to be checked that the module always calls back when a request fails locally.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration reward pane. On open it masks the screen, gives the window the reward
  * list, the card controller's small-item click and SendReceive, and sets the module's take-reward
- * callback. A claim stores its row in curRegister and sends a request with that row's registration
+ * callback. A claim waits its turn while another is unanswered, then stores its row in
+ * curRegister and sends a request with that row's registration
  * number. The callback then restyles the row, shows a tip, refreshes daily quests if that view is
  * active and calls onCloseHandler. OnCloseView releases the window bindings using the same
  * handlers.
@@ -13,11 +14,17 @@
 {
     private RegisterRewardInfo curRegister;
 
+    private bool isClaiming;
+    private Queue<RegisterRewardInfo> waitingClaims = new Queue<RegisterRewardInfo>();
+
     public UIVoidDelegate onCloseHandler;
 
     protected override void OnOpenView()
     {
         this.CoverMask(true, null);
+        // A reply that never came must not hold back claims made after reopening.
+        this.isClaiming = false;
+        this.waitingClaims.Clear();
         IRegisterReward registerRewardModel = GetGameModule<IRegisterReward>();
         List<RegisterRewardInfo> rewardList = registerRewardModel.mRegisterInfos;
         RegisterRewardWindow window = GameView<RegisterRewardWindow>();
@@ -49,7 +56,13 @@
     private void SendReceive(RegisterRewardInfo register)
     {
         // TakeRegisterRewardCB later restyles whatever curRegister holds, so a second claim made
-        // before the reply overwrites the row that gets updated.
+        // before the reply is held until that reply has been handled.
+        if (this.isClaiming)
+        {
+            this.waitingClaims.Enqueue(register);
+            return;
+        }
+        this.isClaiming = true;
         this.curRegister = register;
         IRegisterReward registerReward = GetGameModule<IRegisterReward>();
         registerReward.SendTakeRegisterRewardRequest(this.curRegister.mRegisterNum);
@@ -78,6 +91,11 @@
         {
             this.ProcessErrorCode(ret, ShowMessageType.messageTip);
         }
+        this.isClaiming = false;
+        if (this.waitingClaims.Count > 0)
+        {
+            SendReceive(this.waitingClaims.Dequeue());
+        }
     }
 
     private void CloseThis()
